Every balloon this tray notifier shows carries the Info icon, because the icon kind is fixed once when the notifier is built and cannot be chosen afterwards. A failed recode therefore looks the same in the tray as a finished one. Callers should be able to pick the balloon's icon (none, info, warning or error) for a single notification, and also change the icon used when they do not pick one. Existing calls must keep showing Info exactly as they do now. An icon value the enumeration does not define should be refused, as a negative timeout already is.

The notifier wraps one NotifyIcon. The constructor assigns ToolTipIcon.Info to BalloonTipIcon, and no other line ever touches that property. The only way to show a balloon is ShowBalloonTip(title, text, timeOut, closeWoMouseKeyboard). It stores the title and text, rejects a negative timeout by returning false, copies title and text into the NotifyIcon, may set the timer interval, makes the icon visible and calls the NotifyIcon's own ShowBalloonTip. Because nothing can change the icon kind, a warning or an error is shown with the same Info glyph as a success message.

I want two things. A caller should be able to name the icon for one call. A caller should also be able to change the default that plain calls use, for example a host that wants Info balloons to appear without an icon. Both matter, because a single default leaves callers that mix kinds toggling a setting around every call, and a per-call argument alone leaves no way to change what the existing signature does.

For the per-call choice I add a second ShowBalloonTip overload. It takes a ToolTipIcon between the text and the timeout, and the timeout and the auto-close flag keep their meaning and order. The old signature stays exactly as callers know it and becomes a one-line delegation that passes the current default icon. The validation, the field stores and the timer logic then live in one place, and the two overloads cannot drift apart. The default lives in a new field that starts as ToolTipIcon.Info, with a public DefaultBalloonTipIcon property next to Tooltip to read and change it. The property matches how the class already exposes the tooltip text.

I considered just exposing the NotifyIcon's BalloonTipIcon through a property and letting callers set it before each call. That would work, but it makes the icon a piece of hidden state that outlives the call. A caller that shows one error balloon and then a plain notification would get a second error icon without asking for it. With the overload, the icon passed to one call is assigned to the NotifyIcon for that call only. The next plain call assigns the default again, because the old overload now always passes _defaultTipIcon through.

Overload resolution needs a careful look, since a literal 0 converts implicitly to any enum. A call such as ShowBalloonTip("a", "b", 0) has three arguments. The new overload needs at least four, because its timeout has no default, so only the int version applies. A call such as ShowBalloonTip("a", "b", 0, true) cannot bind to the new overload either, because true is not an int. A call with a non-zero literal, such as 3000, never converts to the enum at all. Existing call shapes therefore resolve exactly as before, and I still need to check whether any caller passes these arguments by name, which would also be unaffected.

Validation follows the existing style. Today a negative timeout makes the method return false after _title and _text are stored, but before any balloon property on the NotifyIcon is changed. An undefined icon value, such as a cast like (ToolTipIcon)42, should be refused the same way and at the same point. This is more than tidiness: the NotifyIcon's BalloonTipIcon setter throws for undefined values, so without the check such a call would throw halfway through, after title and text had already been copied onto the icon. I check the timeout first and the icon second. Either failure returns false before _timeOut is updated, so the BalloonTipShown handler, which reads _timeOut and _closeWoMouseKeyboard, still sees the values of the last accepted call. The comment on that check is reworded to cover both rejections.

The default property cannot return false, so its setter throws ArgumentOutOfRangeException for an undefined value. This keeps the field always valid, which in turn means the delegating overload can never fail on the icon check. A bad value is reported where it is assigned rather than on some later call.

The constructor still assigns an initial BalloonTipIcon, now from the default field instead of the literal Info. The value is identical, because field initializers run before the constructor body. The icon is now assigned on every accepted call, so this first assignment only gives the NotifyIcon a sensible starting value, and I say so in a comment there.

Two examples show the effect. ShowBalloonTip("Done", "Saved", 3000, true) today stores the texts, sets the timer interval to 3000, shows an Info balloon and returns true. Afterwards it does the same, because the default is still Info. The only difference is that BalloonTipIcon is explicitly set to Info again before the balloon is shown. ShowBalloonTip("Error", "Could not write", ToolTipIcon.Error, 5000) has no equivalent today. With the new overload it shows an Error balloon with a 5000 timeout request, leaves the timer alone because the auto-close flag defaults to false, and returns true.

The edge cases behave as follows. ShowBalloonTip("x", "y", ToolTipIcon.Warning, -1) returns false with the icon untouched, exactly like the old negative case. ShowBalloonTip("x", "y", (ToolTipIcon)42, 1000) also returns false, with title and text stored in fields but not copied to the NotifyIcon. Setting DefaultBalloonTipIcon to ToolTipIcon.None makes later plain calls show an icon-less balloon. It does not alter a balloon that is already on screen, because nothing but the constructor and a show call copies the default onto the NotifyIcon, and the property's comment states this.

Nothing else in the class needs to change. The BalloonTipShown and BalloonTipClosed handlers and the timer do not care which icon kind is shown. The click handlers are attached to the NotifyIcon rather than to a particular balloon. Dispose does not involve the new field. The header comment at the top of the file describes what ShowBalloonTip stores and shows, so I extend it to mention the chosen icon and the default.

Tests should check the following. The old signature still results in an Info BalloonTipIcon on the underlying NotifyIcon. The new overload sets exactly the icon passed. A plain call after an Error call goes back to the default. An undefined icon returns false without changing the NotifyIcon's title, text or icon. A negative timeout still wins regardless of the icon. The default setter throws for undefined values and keeps its previous value in that case.

@@ -1,7 +1,8 @@
 /*
  * Shows balloon notifications from a tray icon whose image comes from an icon resource embedded in
  * the entry assembly. ShowBalloonTip stores the title, text, timeout and auto-close flag in
- * fields, then shows the balloon. When the balloon appears, the BalloonTipShown handler reads
+ * fields, sets the balloon's icon kind (the one passed in, or DefaultBalloonTipIcon when none is
+ * passed), then shows the balloon. When the balloon appears, the BalloonTipShown handler reads
  * those fields and may start a one-shot timer that hides the icon. Closing the balloon stops that
  * timer. Click handlers are attached to both the icon and the balloon.
  */
@@ -30,7 +31,9 @@
       {
         _notifyIcon.Icon = new Icon(nieroRecodeIcon, SystemInformation.SmallIconSize);
       }
-      _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+      // Every accepted ShowBalloonTip call sets the balloon icon again; this only gives the
+      // NotifyIcon a starting value.
+      _notifyIcon.BalloonTipIcon = _defaultTipIcon;
       _notifyIcon.Visible = true;
 
       _notifyIcon.BalloonTipShown += new EventHandler(NotifyIcon_BalloonTipShown);
@@ -67,22 +70,36 @@
     private string _text;
     private int _timeOut;
     private bool _closeWoMouseKeyboard;
+    private ToolTipIcon _defaultTipIcon = ToolTipIcon.Info;
 
     #endregion
 
     #region public interfaces
+    // Shows a balloon with the icon held by DefaultBalloonTipIcon, which is Info unless changed.
     public bool ShowBalloonTip(string title, string text, int timeOut, bool closeWoMouseKeyboard = false)
+    {
+      return ShowBalloonTip(title, text, _defaultTipIcon, timeOut, closeWoMouseKeyboard);
+    }
+
+    // Shows a balloon with the given icon for this call only; later calls that name no icon go
+    // back to DefaultBalloonTipIcon.
+    public bool ShowBalloonTip(string title, string text, ToolTipIcon tipIcon, int timeOut,
+      bool closeWoMouseKeyboard = false)
     {
       _title = title;
       _text = text;
-      // A negative timeout is rejected after the title and text are stored in fields, but before
-      // the icon's balloon properties are changed.
+      // A negative timeout, or an icon value that ToolTipIcon does not define, is rejected after
+      // the title and text are stored in fields, but before the icon's balloon properties are
+      // changed.
       if (timeOut < 0)
+        return false;
+      if (!Enum.IsDefined(typeof(ToolTipIcon), tipIcon))
         return false;
       _timeOut = timeOut;
 
       _notifyIcon.BalloonTipTitle = _title;
       _notifyIcon.BalloonTipText = _text;
+      _notifyIcon.BalloonTipIcon = tipIcon;
 
       if(closeWoMouseKeyboard && timeOut > 0)
       {
@@ -129,5 +146,18 @@
       get { return _notifyIcon.Text; }
       set { _notifyIcon.Text = value; }
     }
+
+    // The icon used by ShowBalloonTip calls that do not name one. Setting it does not change a
+    // balloon that is already showing.
+    public ToolTipIcon DefaultBalloonTipIcon
+    {
+      get { return _defaultTipIcon; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ToolTipIcon), value))
+          throw new ArgumentOutOfRangeException("value");
+        _defaultTipIcon = value;
+      }
+    }
   }
 }
